In the accounts payable journal detail, a canceled supplier transaction still carries its full invoiced amount, taxes, invoice total, interest and payment, although the same line says it is canceled. Anything that adds up those columns counts money that is no longer owed or paid. A canceled transaction should keep its line, with its number, date, type and matter fields, but all six summary amounts should read zero and the summary should report itself as empty. Transactions that are not canceled must show exactly what they show today. The comments should state the rule.

Each detail line is built from one `SupplierTransaction`, and its `Summary...` properties simply hand back what the `Summary` object holds. `TransactionIsCanceled` sits on the same line and says whether that transaction still counts, yet none of the amount getters looks at it. The line can therefore say "canceled" and present a full invoice total at the same time. This class holds both facts, so it is where the contradiction becomes visible.

Take a canceled transaction whose summary holds 100.00 invoiced, 5.00 GST, 9.98 PST and a total of 114.98. Under the present getters `SummaryInvoiced` gives 100.00 and `SummaryInvoiceTotal` gives 114.98, next to `TransactionIsCanceled` being true. Add a live transaction totalling 50.00 and a plain sum of the column gives 164.98. With the rule in place the canceled line gives 0 for every amount and the column sums to 50.00. The live line still gives 50.00, because its amount is passed straight through.

The caller I know of, the detail report builder, constructs a line from a transaction and adds it to its list. One fix would be to skip canceled transactions there, but then the line disappears, and a journal with a missing transaction number is harder to audit than one with a canceled entry at zero. The class also deliberately exposes `TransactionIsCanceled`, which would serve little purpose if such lines were never meant to appear. Keeping the line and neutralising its amounts respects that.

I could also build a blank summary in the constructor for canceled transactions, or zero the values inside `RpAPJournalSummary`. The first would mean `Summary` no longer reflects the transaction it was built from, which the constructor comment promises. The second would reach every other user of that type, probably including the shorter journal layout. Applying the rule in the flattened properties keeps `Summary` as recorded, so code in the assembly that really wants the original figures can still read them there. A small private helper, `ActiveAmount`, holds the condition once, and all six amount getters go through it, so a later reader cannot find one column following the rule and another ignoring it.

`SummaryIsEmpty` has to move with the amounts. If it kept returning the underlying value, a canceled line with recorded amounts would expose six zeros and still claim not to be empty. It becomes true when the transaction is canceled and otherwise returns what `Summary.IsEmpty` returns. Its comment also needs mending: it says the property indicates that amounts are present, which is the opposite of what the name says. The side effect to watch is a report layout that hides lines on `SummaryIsEmpty`, since it would now hide canceled ones too; that still has to be checked in the layouts.

The main accounting assumption is that cancellation is a flag on the original transaction. If canceling also recorded a separate reversing entry, the original would read zero while the reversal kept its negative amounts, and the total would be wrong the other way. The presence of the flag on the line makes the simple reading the likely one, but I want to confirm it against the canceling code before release. If `RpAPJournalSummary` already zeroes a canceled transaction, the new condition changes nothing and does no harm. The shorter journal should be compared as well, because its totals may still include canceled amounts.

The comments need to follow. The class summary describes the line as the same as the journal line plus identifying fields, which is no longer the whole story for a canceled transaction. The constructor comment should distinguish the recorded amounts in `Summary` from the ones the properties present. The amount descriptions and the one on `TransactionIsCanceled` should mention the zero as well, since people choosing columns will probably start from them.

A test should build one line from a canceled transaction with non-zero amounts and check that all six amounts are zero, that `SummaryIsEmpty` is true, and that the number, date and matter fields are still filled. It should also check that `Summary.InvoiceTotal` matches a summary built directly from that transaction. A second line from a live transaction should return each amount unchanged, including negative ones such as a credit, and keep the underlying emptiness value.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// The same as the journal line, with the transaction's identifying fields added for the
-    /// detailed layout.
+    /// detailed layout. A canceled transaction keeps its line and its identifying fields, but
+    /// all the summary amounts presented for it are zero, so that it does not count in the
+    /// totals.
     /// </summary>
     public class RpAPJournalDetail
     {
         public RpAPJournalDetail(SupplierTransaction trans)
         {
             // The Summary and the Transaction are each built from the same transaction, so their
-            // amounts and identity always match.
+            // amounts and identity always match. The Summary keeps the amounts as recorded, even
+            // for a canceled transaction; only the Summary... properties below set them to zero.
             Matter = RpMatterInfos.CreateWithCache(trans.MatterId, trans.Context);
             Summary = new RpAPJournalSummary(trans);
             Transaction = new RpAPJournalTransaction(trans);
@@ -94,26 +97,32 @@
         #region Summary
         internal RpAPJournalSummary Summary { get; set; }
 
-        /// <summary>Total des honoraires facturés à un poste comptable local autre pour les frais/taxes/droits</summary>
-        public decimal SummaryInvoiced { get { return Summary.Invoiced; } }
+        /// <summary>Montant à présenter : zéro si la transaction est annulée</summary>
+        private decimal ActiveAmount(decimal amount)
+        {
+            return Transaction.IsCanceled ? 0m : amount;
+        }
 
-        /// <summary>Taxe de vente fédérale</summary>
-        public decimal SummaryTaxGST { get { return Summary.TaxGST; } }
+        /// <summary>Total des honoraires facturés à un poste comptable local autre pour les frais/taxes/droits (zéro si annulée)</summary>
+        public decimal SummaryInvoiced { get { return ActiveAmount(Summary.Invoiced); } }
 
-        /// <summary>Taxe de vente provinciale</summary>
-        public decimal SummaryTaxPST { get { return Summary.TaxPST; } }
+        /// <summary>Taxe de vente fédérale (zéro si annulée)</summary>
+        public decimal SummaryTaxGST { get { return ActiveAmount(Summary.TaxGST); } }
 
-        /// <summary>Total de la facture</summary>
-        public decimal SummaryInvoiceTotal { get { return Summary.InvoiceTotal; } }
+        /// <summary>Taxe de vente provinciale (zéro si annulée)</summary>
+        public decimal SummaryTaxPST { get { return ActiveAmount(Summary.TaxPST); } }
 
-        /// <summary>Intérêts des paiements reçus</summary>
-        public decimal SummaryInterest { get { return Summary.Interest; } }
+        /// <summary>Total de la facture (zéro si annulée)</summary>
+        public decimal SummaryInvoiceTotal { get { return ActiveAmount(Summary.InvoiceTotal); } }
 
-        /// <summary>Paiements reçus</summary>
-        public decimal SummaryPayment { get { return Summary.Payment; } }
+        /// <summary>Intérêts des paiements reçus (zéro si annulée)</summary>
+        public decimal SummaryInterest { get { return ActiveAmount(Summary.Interest); } }
 
-        /// <summary>Indique si des montants sont présents</summary>
-        public bool SummaryIsEmpty { get { return Summary.IsEmpty; } }
+        /// <summary>Paiements reçus (zéro si annulée)</summary>
+        public decimal SummaryPayment { get { return ActiveAmount(Summary.Payment); } }
+
+        /// <summary>Indique si aucun montant n'est présent (toujours vrai si annulée)</summary>
+        public bool SummaryIsEmpty { get { return Transaction.IsCanceled || Summary.IsEmpty; } }
         #endregion
 
         #region Transaction
@@ -137,7 +146,7 @@
         /// <summary>Description transaction</summary>
         public string TransactionDescription { get { return Transaction.Description; } }
 
-        /// <summary>Indique si elle est annulée</summary>
+        /// <summary>Indique si elle est annulée ; les montants du sommaire sont alors à zéro</summary>
         public bool TransactionIsCanceled { get { return Transaction.IsCanceled; } }
         #endregion
 
